The three in-house setup methods for the SIP call scenario tests each repeat the same node, agents and group GUIDs in full. Both SetupInhouseConfig overloads also repeat the account codes and the whole group setup for queue 8022. A change to the shared configuration has to be made in two or three places, and a missed copy would leave scenarios running against different configurations. Please keep each shared part in one place, so that each setup shows mainly what is special about it. All three setups must register exactly what they do today, in the same order.

SetupInhouseACDTransferConfig, SetupInhouseConfig() and SetupInhouseConfig(int wrapUpTime) each build the configuration from scratch. All three call UseNodeAs for node 2 with the same address, and all three set agent 4006 and then agent 3025 with identical arguments. They also each declare agtGroup1Id and agtGroup2Id as locals built from the same two GUID strings.

The two SetupInhouseConfig overloads have even more in common. Both register the account codes -1, 5432 and 4321 with the same texts, and both create group 2 for queue 8022 with only agent 4006 in it before they call mStats.Load(). Nothing ties these copies together. If someone changes a code or an agent in one overload and forgets the other, the file still compiles and the scenarios quietly start from different data.

The repetition also hides the differences, which are the useful part of these methods. The wrap-up overload differs from the parameterless one in three ways: it passes wrapUpTime to queue 8021, it has no DNIS or endpoint, and it calls SetupQueueAs with an array and a trailing 1. A reader has to compare two long bodies to discover that.

I split the common work along the boundaries that the present bodies already have. The node and agents become RegisterInhouseNodeAndAgents, which all three setups call first. The account codes become RegisterInhouseAccountCodes, and the queue 8022 group together with the load becomes FinishInhouseConfig. Only the two SetupInhouseConfig overloads call these last two methods.

The obvious alternative is one setup method with parameters for the queue flag, the group numbers, the wrap-up time and the DNIS. I decide against it because a call with several booleans and numbers would be harder to read than the present bodies. It would also need a wrap-up value to pass for the setups that give none today. The four-argument SetCurrentQueueAs call probably relies on a default that is defined elsewhere, and I do not want to guess it. The queue registrations therefore stay in each setup with the arguments they have now.

Having the parameterless overload delegate to the wrap-up overload does not work either. The wrap-up overload calls mStats.Load() at its end, so a DNIS added afterwards would be registered after the load, whereas today AddDnis and SetEndPointAs run before it. The two overloads also attach the agents of queue 8021 through different SetupQueueAs calls. I cannot assume that the plain call means the same as the array call with 1, so each overload keeps its own.

The transfer setup keeps its own group calls, because its groups are numbered 55 and 56 and named to match, while the other two setups use 1 and 2. Passing the number into a shared method would save very few lines and would move the one interesting value away from the setup it describes. What the transfer setup does share is the pair of GUIDs. These become static readonly fields that keep the names agtGroup1Id and agtGroup2Id, so the CreateAgentGroup and SetupQueueAs calls read as before. Guid is an immutable value type, so sharing one value between tests carries no state from one test to the next.

Order is the main thing to protect, since each registration may depend on an earlier one. For SetupInhouseConfig(60) the present sequence is node 2, agent 4006, agent 3025, queue 8021 with true and 60, queue 8022 with false, then codes -1, 5432 and 4321. Group 1 follows with both agents and the argument 1, then group 2 with agent 4006, and finally the load. With the shared methods, the same call produces the same sequence with the same values, because each method is called at the point where its statements stand today.

For SetupInhouseConfig() the sequence has the DNIS 9912000 and its endpoint Main3 between the account codes and group 1. That also stays, because RegisterInhouseAccountCodes contains only the three codes and returns before AddDnis runs. SetupInhouseACDTransferConfig() still passes true for both queues, creates groups 55 and 56, registers no account code or DNIS, and ends with its own mStats.Load().

The ref arguments need a moment of thought. SetCurrentAgentAs and SetAccountCodeAs receive fields such as fsAgent1 and fsNonCompliant by ref, and the new methods are instance methods of the same class, so they fill the same fields. When RegisterInhouseNodeAndAgents returns, fsAgent1.PKey and fsAgent2.PKey are as ready for the SetupQueueAs calls as they are now. FinishInhouseConfig reads fsQueue2.PKey, so it has to run after the queues are set. Both overloads call it last, and its summary says that it must be the last call, because it performs the load.

The setup names and signatures do not change. Scenario tests in other parts of this partial class call SetupInhouseConfig() and SetupInhouseConfig(60), and both forms still compile and configure the same things. Other parts of the class may well declare their own locals called agtGroup1Id, which is still legal because a local may hide a field. A second member with one of the new names would be a compile error, but the Inhouse names are specific enough that a clash is unlikely, and the build would reveal one at once.

Several comments have to follow the code. The opening comment says that each helper registers two agents and ends with the load, which would be false for the smaller methods, so it has to speak of setups instead. The comment on the account code fields should name the method that now fills them. The remark that agent 4006 is set before agent 3025 in every setup stays true, and now it sits beside the only code that decides it.

No new scenario is needed, because no configuration changes. The existing scenario tests that use both overloads are the right check, and they should pass without any adjustment to their expectations. If a dedicated test were ever written, it should pin down the differences between the setups: 60 reaching queue 8021 only, the DNIS existing only after the parameterless call, and groups 55 and 56 existing only after the transfer setup. Those are the points that a later attempt to merge the setups further would be most likely to break.

@@ -1,9 +1,9 @@
 /*
  * Test fixture helpers that build an in-house call configuration on node 2 before scenario tests
- * run. Each helper registers two agents, queues 8021 and 8022, and one agent group per queue. Some
- * helpers also add account codes or a DNIS. Every helper ends with mStats.Load(). The three
+ * run. Each setup registers two agents, queues 8021 and 8022, and one agent group per queue. Some
+ * setups also add account codes or a DNIS. Every setup ends with mStats.Load(). The three
  * variants differ only in queue flags, group numbers, wrap-up time and the extra items they
- * create.
+ * create. The steps they have in common are private methods that the setups call.
  */
 using System;
 using NUnit.Framework;
@@ -17,8 +17,8 @@
     {
         private DateTime mTestInterval;
         /// <summary>
-        /// Filled by SetAccountCodeAs through ref in both SetupInhouseConfig overloads; the
-        /// transfer setup leaves these unset.
+        /// Filled through ref in RegisterInhouseAccountCodes, which both SetupInhouseConfig
+        /// overloads call; the transfer setup leaves these unset.
         /// </summary>
         private VoiceAccCode fsNonCompliant;
         private VoiceAccCode fsClasscode;
@@ -34,6 +34,23 @@
         /// uses the same 9912000 number.
         /// </summary>
         private jaltaRen.BAL.DataAnalysis.Statistics.DNIS.AgnDNIS fsDnis;
+        // Ids of the agent groups behind queues 8021 and 8022, the same in every setup.
+        private static readonly Guid agtGroup1Id = new Guid("E1008140-2E7D-43CF-BB16-ADD9F58B207C");
+        private static readonly Guid agtGroup2Id = new Guid("e60aae46-ee8d-44f2-a39b-2314d9855862");
+
+
+        /// <summary>
+        /// Registers node 2 and both agents. Every setup starts with this step.
+        /// </summary>
+        private void RegisterInhouseNodeAndAgents()
+        {
+            UseNodeAs(2, "10.47.32.159");
+
+            // The agent fields are passed by ref so the helper can assign them, and agent 4006 is
+            // set before agent 3025 in every setup.
+            SetCurrentAgentAs(ref fsAgent2, "4006", "4006@10.47.32.159", "First", "Last");
+            SetCurrentAgentAs(ref fsAgent1, "3025", "3025@10.47.32.159", "Jordan", "Hale");
+        }
 
 
         /// <summary>
@@ -43,23 +60,16 @@
         /// </summary>
         private void SetupInhouseACDTransferConfig()
         {
-            UseNodeAs(2, "10.47.32.159");
-
-            // The agent fields are passed by ref so the helper can assign them, and agent 4006 is
-            // set before agent 3025 in every setup.
-            SetCurrentAgentAs(ref fsAgent2, "4006", "4006@10.47.32.159", "First", "Last");
-            SetCurrentAgentAs(ref fsAgent1, "3025", "3025@10.47.32.159", "Jordan", "Hale");
+            RegisterInhouseNodeAndAgents();
 
             SetCurrentQueueAs(ref fsQueue1, "8021", "8021", true);
             SetCurrentQueueAs(ref fsQueue2, "8022", "8022", true);
 
-            var agtGroup1Id = new Guid("E1008140-2E7D-43CF-BB16-ADD9F58B207C");
             CreateAgentGroup(agtGroup1Id, 55, "Agent Group 55");
             // Queue 8021's group holds both agents while queue 8022's group holds only agent 4006,
             // so agent 4006 serves both queues.
             SetupQueueAs(fsQueue1.PKey, agtGroup1Id, fsAgent1.PKey, fsAgent2.PKey);
 
-            var agtGroup2Id = new Guid("e60aae46-ee8d-44f2-a39b-2314d9855862");
             CreateAgentGroup(agtGroup2Id, 56, "Agent Group 56");
             SetupQueueAs(fsQueue2.PKey, agtGroup2Id, fsAgent2.PKey);
 
@@ -70,31 +80,21 @@
 
         private void SetupInhouseConfig()
         {
-            UseNodeAs(2, "10.47.32.159");
-
-            SetCurrentAgentAs(ref fsAgent2, "4006", "4006@10.47.32.159", "First", "Last");
-            SetCurrentAgentAs(ref fsAgent1, "3025", "3025@10.47.32.159", "Jordan", "Hale");
+            RegisterInhouseNodeAndAgents();
 
             SetCurrentQueueAs(ref fsQueue1, "8021", "8021", true);
             // Unlike the transfer setup, queue 8022 passes false here.
             SetCurrentQueueAs(ref fsQueue2, "8022", "8022", false);
 
-            SetAccountCodeAs(ref fsNonCompliant, "-1", "Non Compliant Account Code", true);
-            SetAccountCodeAs(ref fsClasscode, "5432", "CC 5432", true);
-            SetAccountCodeAs(ref fsCode4321, "4321", "CC 4321", true);
+            RegisterInhouseAccountCodes();
 
             AddDnis(ref fsDnis, "9912000", "9912000", 2);
             SetEndPointAs("9912000", "Main3");
 
-            var agtGroup1Id = new Guid("E1008140-2E7D-43CF-BB16-ADD9F58B207C");
             CreateAgentGroup(agtGroup1Id, 1, "Agent Group 1");
             SetupQueueAs(fsQueue1.PKey, agtGroup1Id, fsAgent1.PKey, fsAgent2.PKey);
 
-            var agtGroup2Id = new Guid("e60aae46-ee8d-44f2-a39b-2314d9855862");
-            CreateAgentGroup(agtGroup2Id, 2, "Agent Group 2");
-            SetupQueueAs(fsQueue2.PKey, agtGroup2Id, fsAgent2.PKey);
-
-            mStats.Load();
+            FinishInhouseConfig();
         }
 
 
@@ -104,23 +104,37 @@
         /// </summary>
         private void SetupInhouseConfig(int wrapUpTime)
         {
-            UseNodeAs(2, "10.47.32.159");
-
-            SetCurrentAgentAs(ref fsAgent2, "4006", "4006@10.47.32.159", "First", "Last");
-            SetCurrentAgentAs(ref fsAgent1, "3025", "3025@10.47.32.159", "Jordan", "Hale");
+            RegisterInhouseNodeAndAgents();
 
             SetCurrentQueueAs(ref fsQueue1, "8021", "8021", true, wrapUpTime);
             SetCurrentQueueAs(ref fsQueue2, "8022", "8022", false);
 
+            RegisterInhouseAccountCodes();
+
+            CreateAgentGroup(agtGroup1Id, 1, "Agent Group 1");
+            SetupQueueAs(fsQueue1.PKey, agtGroup1Id, new[] { fsAgent1.PKey, fsAgent2.PKey }, 1);
+
+            FinishInhouseConfig();
+        }
+
+
+        /// <summary>
+        /// Registers the three account codes that both SetupInhouseConfig overloads use.
+        /// </summary>
+        private void RegisterInhouseAccountCodes()
+        {
             SetAccountCodeAs(ref fsNonCompliant, "-1", "Non Compliant Account Code", true);
             SetAccountCodeAs(ref fsClasscode, "5432", "CC 5432", true);
             SetAccountCodeAs(ref fsCode4321, "4321", "CC 4321", true);
+        }
 
-            var agtGroup1Id = new Guid("E1008140-2E7D-43CF-BB16-ADD9F58B207C");
-            CreateAgentGroup(agtGroup1Id, 1, "Agent Group 1");
-            SetupQueueAs(fsQueue1.PKey, agtGroup1Id, new[] { fsAgent1.PKey, fsAgent2.PKey }, 1);
 
-            var agtGroup2Id = new Guid("e60aae46-ee8d-44f2-a39b-2314d9855862");
+        /// <summary>
+        /// Gives queue 8022 its group with only agent 4006 for both SetupInhouseConfig overloads.
+        /// It also calls mStats.Load(), so it must be the last call of a setup.
+        /// </summary>
+        private void FinishInhouseConfig()
+        {
             CreateAgentGroup(agtGroup2Id, 2, "Agent Group 2");
             SetupQueueAs(fsQueue2.PKey, agtGroup2Id, fsAgent2.PKey);
 
